The start-up window only learns about serial ports once, when it opens, or when the user presses refresh. Plugging in a USB serial adapter while the window is open does nothing until the user thinks to refresh. Refreshing has its own problems. It throws away the port the user has just picked and falls back to the saved one. Two quick refreshes can run side by side and list every port twice. If the WMI query fails, the "updating" text stays up and the list stays disabled for good.

The port list should follow devices as they come and go, and it should keep the user's current choice. Overlapping scans and failed scans should not leave it broken or duplicated.

Today `UpdateCom` starts a new `Task.Run` every time it is called. Each task first clears `CommLists` through the dispatcher, then calls `ConnectList.GetPorts`, then adds the ports one by one. Nothing stops two of these tasks from running together.

Take a double click on refresh with ports COM1 and COM3 present. Task A clears and task B clears. Both query WMI, and both add their results. The list ends up as COM1, COM1, COM3, COM3 or some interleaving of those. The selection logic then picks an index that may point at either copy.

Refresh is the only way to pick up a newly attached adapter, so a user who plugs one in and presses refresh impatiently is exactly the case that hits this.

The second problem is what refresh does to the selection. `CommLists.Clear()` drops the list's selection. The loop then reselects whichever entry equals `Properties.Settings.Default.Port`, which is the port saved the last time OK was pressed.

Suppose the saved port is COM1 and the user has just clicked COM3, then presses refresh to see whether another adapter turned up. The list comes back with index 0, COM1, selected, and the user's choice is silently undone. If they press OK without looking, the wrong port is saved.

The third problem is failure. `GetPorts` talks to WMI and can throw. Inside `Task.Run`, that exception is captured by a task nobody awaits, so nothing is reported. The final dispatcher call that hides `UpdateText` and re-enables `list` is never reached, and the window is stuck in its "updating" state with a disabled list. Only another refresh that happens to succeed recovers it.

The feature I want is automatic: when a device is attached or removed, the port list rescans by itself. `System.Management` is already in use here for `Win32_PnPEntity`. A `ManagementEventWatcher` on `Win32_DeviceChangeEvent`, filtered to `EventType = 2` (arrival) and `EventType = 3` (removal), gives exactly that signal without polling.

I start it from the Loaded handler, right after starting the first scan. I stop it when the window closes. I also stop it explicitly just before the language change restarts the program, so the dying instance does not start scans while it shuts down. If starting the watcher fails, I quietly tear it down again. The list still fills at start-up and through the refresh button, so nothing the user had before is lost.

Automatic rescans make the overlap problem worse, because one plug-in typically raises several device-change events in a burst. So scans must be serialised and bursts coalesced.

One option is a `CancellationToken` per scan that cancels the previous one. But the WMI enumeration in `GetPortsAddPort` has no cancellation point, and a cancelled scan would still have half-filled `CommLists`. I prefer a simpler shape.

A lock ensures only one scan body runs at a time. An `Interlocked` flag, `scanQueued`, records whether a scan is already waiting to start. A request that arrives while one is waiting is dropped, because the waiting scan has not queried WMI yet and will see the same devices. The waiting scan clears the flag as soon as it takes the lock, so a request that arrives during its run queues exactly one follow-up.

The effect is that a burst of any length leads to at most one running scan and one waiting scan. No interleaved Clear/Add can happen any more.

The scan body moves into its own method, `ScanPorts`, so the lock and coalescing stay readable in `UpdateCom`.

In its first dispatcher call, the scan reads the currently selected `PortSelectItem` before clearing. If there is one, its name becomes the port to reselect. Otherwise the saved `Properties.Settings.Default.Port` is used, which is what the loop compares against today. The comparison in the loop then uses that captured name.

With the earlier example, COM3 chosen and COM1 saved, the refreshed list of COM1 and COM3 now gets index 1, keeping COM3. At start-up nothing is selected yet, so behaviour there is unchanged: the saved port is reselected by position, as before.

If a port disappears, for example the selected adapter is unplugged, nothing matches. The list is left without a selection, and `List_SelectionChanged` disables the OK button as it already does for an empty selection.

For failures, I wrap the `GetPorts` call and treat an exception as an empty result. I show the exception's message in a message box that uses the existing `Properties.Resources.Error` caption, since there is no resource string for this case and I do not want to invent one. Because the flow then continues, the last dispatcher call always hides `UpdateText` and re-enables the list.

A failed automatic scan will also show this box. That is acceptable, because it means WMI is genuinely failing, which the user should know.

Closing needs care. Scans run on pool threads, and device events arrive on a WMI thread. After the dialog closes, a late event could still start a scan that touches a closed window's controls or pops up an error box.

A volatile `closed` flag, set in a new `Closed` handler, does two things. It makes the event handler ignore late events, and it makes a queued scan return before it starts. A scan already in progress will simply finish against the closed window's controls, which is harmless.

`StopDeviceWatcher` swaps the field to null before stopping, so calling it both from the language button and from the `Closed` handler that follows `Shutdown` is safe. It also guards `Stop` with a catch, because stopping a watcher that never started can throw.

The public surface does not change. `SelectedFilePath`, `CommLists` and the constructor behave as before, so the main window still creates the dialog and reads `SelectedFilePath` the same way. `ConnectList`, `PortSelectItem` and the settings format are untouched.

The file header mentions what the Loaded handler starts, so it gains the watcher. The comment on `UpdateCom` is rewritten, because it now describes queuing rather than the whole scan.

A test, or a manual check, should pin down four behaviours. Pressing refresh repeatedly never lists a port twice. Refresh keeps a non-saved selection. Attaching an adapter adds its port without user action. And a WMI failure, simulated by making `GetPorts` throw, ends with the list enabled and `UpdateText` hidden.

@@ -2,7 +2,8 @@
  * Start-up dialog that lists serial ports found through WMI and lets the user choose a port, a
  * target address and a display language. It then either saves the port and address and closes with
  * true, or returns a file chosen through an open-file dialog. The Loaded handler applies any saved
- * culture, starts a background port scan and fills the language list. ConnectList gathers and
+ * culture, starts a background port scan, starts watching for devices being attached or removed
+ * so that the port list rescans by itself, and fills the language list. ConnectList gathers and
  * sorts the ports as PortSelectItem entries into CommLists, a public collection of the window,
  * which is set as its own DataContext. Changing the language saves the choice and restarts the
  * program so that the new culture takes effect from start-up.
@@ -30,11 +31,32 @@
         public ObservableCollection<PortSelectItem> CommLists { get; private set; } = 
             new ObservableCollection<PortSelectItem>();
 
+        /// <summary>
+        /// Only one port scan runs at a time.
+        /// </summary>
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// 1 while a scan is waiting for scanLock and has not started its query yet.
+        /// </summary>
+        private int scanQueued = 0;
+
+        /// <summary>
+        /// Set once the window has closed, so late device events and queued scans do nothing.
+        /// </summary>
+        private volatile bool closed = false;
+
+        /// <summary>
+        /// Watches for devices being attached or removed; null when not running.
+        /// </summary>
+        private System.Management.ManagementEventWatcher deviceWatcher = null;
+
         public StartupWindow()
         {
             InitializeComponent();
             
             Loaded += StartupWindow_Loaded;
+            Closed += StartupWindow_Closed;
         }
 
         /// <summary>
@@ -57,6 +79,10 @@
             // the rest of this handler runs.
             UpdateCom();
 
+            // From here on, attaching or removing a device rescans the ports without the
+            // refresh button.
+            StartDeviceWatcher();
+
             DataContext = this;
 
             cmbTarget.SelectedIndex = Properties.Settings.Default.Address;
@@ -92,51 +118,97 @@
         /// </summary>
         private void UpdateCom()
         {
-            // The WMI query inside GetPorts runs off the UI thread so the window stays responsive,
-            // and every change to CommLists, list and UpdateText is marshalled back with
-            // Dispatcher.Invoke because those objects belong to the UI thread.
+            // A request made while another scan is already waiting to start is dropped, because
+            // that waiting scan has not queried yet and will see the same devices. A burst of
+            // device events therefore leads to at most one running and one waiting scan.
+            if (Interlocked.Exchange(ref scanQueued, 1) == 1)
+            {
+                return;
+            }
+
+            // The WMI query inside GetPorts runs off the UI thread so the window stays responsive.
             Task.Run(
                 () =>
                 {
-                    this.Dispatcher.Invoke(() =>
+                    // Scans never overlap, so two of them cannot clear and fill CommLists at the
+                    // same time and list ports twice.
+                    lock (scanLock)
                     {
-                        UpdateText.Visibility = System.Windows.Visibility.Visible;
-                        // The list is disabled while it is refilled, so no selection can be made
-                        // from a half-built list.
-                        list.IsEnabled = false;
-                        CommLists.Clear();
-                    });
-
-                    List<PortSelectItem> lst = ConnectList.GetPorts();
-
-                    int idx = 0;
-                    foreach (var port in lst)
-                    {
-                        // Invoke is synchronous, so each port is in CommLists before its index is
-                        // selected below, and idx is read before it is incremented.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            CommLists.Add(port);
-                        });
-
-                        // The saved port is reselected by its position; for example, with ports
-                        // COM1, COM3 and COM10 and a saved port of COM10, idx is 2.
-                        if (Properties.Settings.Default.Port == port.Name)
-                        {
-                            list.Dispatcher.Invoke(
-                                () => { list.SelectedIndex = idx; }
-                                );
-                        }
-
-                        idx++;
+                        Interlocked.Exchange(ref scanQueued, 0);
+                        if (closed) { return; }
+                        ScanPorts();
                     }
-
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        UpdateText.Visibility = System.Windows.Visibility.Hidden;
-                        list.IsEnabled = true;
-                    });
                 });
+        }
+
+        /// <summary>
+        /// ポート一覧を作り直す。scanLock を持った状態で呼ぶこと。
+        /// </summary>
+        private void ScanPorts()
+        {
+            // Every change to CommLists, list and UpdateText is marshalled back with
+            // Dispatcher.Invoke because those objects belong to the UI thread.
+            string wanted = "";
+            this.Dispatcher.Invoke(() =>
+            {
+                // The port chosen in the list survives a rescan; the saved port is only used
+                // when nothing is chosen yet, as at start-up.
+                var selected = list.SelectedValue as PortSelectItem;
+                wanted = selected != null ? selected.Name : Properties.Settings.Default.Port;
+
+                UpdateText.Visibility = System.Windows.Visibility.Visible;
+                // The list is disabled while it is refilled, so no selection can be made
+                // from a half-built list.
+                list.IsEnabled = false;
+                CommLists.Clear();
+            });
+
+            List<PortSelectItem> lst;
+            try
+            {
+                lst = ConnectList.GetPorts();
+            }
+            catch (Exception ex)
+            {
+                // A failed query counts as no ports, so the list is still re-enabled below
+                // instead of staying disabled behind the update text.
+                lst = new List<PortSelectItem>();
+                this.Dispatcher.Invoke(() =>
+                {
+                    MessageBox.Show(ex.Message,
+                        Properties.Resources.Error,
+                        MessageBoxButton.OK, MessageBoxImage.Error
+                        );
+                });
+            }
+
+            int idx = 0;
+            foreach (var port in lst)
+            {
+                // Invoke is synchronous, so each port is in CommLists before its index is
+                // selected below, and idx is read before it is incremented.
+                this.Dispatcher.Invoke(() =>
+                {
+                    CommLists.Add(port);
+                });
+
+                // The wanted port is reselected by its position; for example, with ports
+                // COM1, COM3 and COM10 and a wanted port of COM10, idx is 2.
+                if (wanted == port.Name)
+                {
+                    list.Dispatcher.Invoke(
+                        () => { list.SelectedIndex = idx; }
+                        );
+                }
+
+                idx++;
+            }
+
+            this.Dispatcher.Invoke(() =>
+            {
+                UpdateText.Visibility = System.Windows.Visibility.Hidden;
+                list.IsEnabled = true;
+            });
         }
 
         /// <summary>
@@ -208,6 +280,63 @@
             Process.Start("devmgmt.msc");
         }
 
+        /// <summary>
+        /// デバイスの抜き差しの監視を始める
+        /// </summary>
+        private void StartDeviceWatcher()
+        {
+            // EventType 2 is a device arrival and 3 a removal; either can change the set of COM
+            // ports, so either one asks for a rescan.
+            var query = new System.Management.WqlEventQuery(
+                "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3");
+            try
+            {
+                deviceWatcher = new System.Management.ManagementEventWatcher(query);
+                deviceWatcher.EventArrived += DeviceWatcher_EventArrived;
+                deviceWatcher.Start();
+            }
+            catch (Exception)
+            {
+                // Without the watcher the list is still filled at start-up and by the refresh
+                // button, so the failure is not reported.
+                StopDeviceWatcher();
+            }
+        }
+
+        private void DeviceWatcher_EventArrived(object sender, System.Management.EventArrivedEventArgs e)
+        {
+            // Raised on a WMI thread; UpdateCom only queues a scan, so this returns at once.
+            if (closed) { return; }
+            UpdateCom();
+        }
+
+        /// <summary>
+        /// デバイスの抜き差しの監視を止める。何度呼んでもよい。
+        /// </summary>
+        private void StopDeviceWatcher()
+        {
+            var watcher = deviceWatcher;
+            deviceWatcher = null;
+            if (watcher == null) { return; }
+
+            watcher.EventArrived -= DeviceWatcher_EventArrived;
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception)
+            {
+                // A watcher that never started cannot be stopped; it is still disposed.
+            }
+            watcher.Dispose();
+        }
+
+        private void StartupWindow_Closed(object sender, EventArgs e)
+        {
+            closed = true;
+            StopDeviceWatcher();
+        }
+
         private void refreshButton_Click(object sender, RoutedEventArgs e)
         {
             UpdateCom();
@@ -273,6 +402,9 @@
                 }
                 Properties.Settings.Default.Save();
             }
+
+            // The watcher is stopped first so this instance starts no scans while it shuts down.
+            StopDeviceWatcher();
 
             // 再起動
             Process.Start(Application.ResourceAssembly.Location);
